The competition history popup's setup repeats itself. The code that measures a widget's height appears three times, the code that moves something vertically while keeping x and z appears four times, and the header-plus-margins sum is spelled out again in each formula that needs it. The star icon is also switched on and off in separate branches. Anyone adjusting the spacing has to keep all these copies in step by hand. Please tidy this so each rule is stated once. The popup must look and behave exactly as it does now, and callers must not need to change.

The setup code does three jobs: it decides whether to show the star icon, it stacks one cloned row per history entry, and it shrinks the window when the rows do not fill the clip range. None of the results are wrong. The weakness is that the same small operations are written out in full wherever they are needed, so the layout arithmetic, the part that matters, is hard to pick out and easy to break when someone touches only one copy.

The most visible repetition is the vertical move. The clone, headder, contents and close_button each get a new Vector3 whose x and z are read back from the same transform, with only y changing. Each of those lines names its transform three times, and a copy that reads x from the wrong one would still compile. The intent is simply to set the local y, so I want one small helper that takes a transform and a y value and leaves the other two components alone.

The second repetition is measurement. The template, the header and the close button all go through NGUIMath.CalculateRelativeWidgetBounds with their own parent as the root, and only size.y of the result is ever used. The intermediate Bounds locals, child_bounds, h and ct, exist only to reach that one number. A helper that returns the height of a transform relative to its parent covers all three. The present calls write parent.transform, which on a Transform is the parent itself, so passing parent directly measures against the same root.

The third is the arithmetic. The sum ofs + h_y + ofs opens the window height, the contents offset and the close button offset. If the margin above the rows ever changes, three expressions have to change together, and missing one would leave the window height disagreeing with the positions inside it. I name that sum once and build the three expressions on it. The half height all_y / 2, which is the top edge every position is measured down from, gets a name for the same reason.

Floating point deserves a little care here. Because C# adds from left to right, ofs + h_y + ofs is already the first partial result of each of those longer sums. Pulling it into a local keeps the additions in the same order instead of regrouping them. The header offset is ofs + ofs and does not contain the header height, so it stays as its own expression; forcing it into the shared sum would change where the header lands.

The rows' height is also computed twice: Mathf.Abs(cur_y) appears in the comparison with clipRange.w and again inside the block as cont_y. I move cont_y up so that the comparison and the layout use the same value. I considered accumulating a positive height and negating it for each row, but the stacking reads naturally with cur_y going downward, and that version would place the first row at negative zero. Keeping cur_y and taking the absolute value once is the smaller step. The comparison stays strict, so rows exactly as tall as the clip range still leave the window alone.

For the icon, the present branches differ in whether the object is active, and only the true branch sets the sprite name and calls MakePixelPerfect. Holding the condition in a bool lets a single SetActive call cover both outcomes, followed by the sprite setup when the icon is shown. Activation still comes before the sprite name is assigned, which I want to preserve because MakePixelPerfect may behave differently on an inactive object. With a total of 0 the icon is hidden before and after; with a total of 7 and a non-empty name it is activated, named and pixel-fitted in the same order as today.

Taking the numbers already in the comments, a header of 60, two rows of 100 and a close button of 80, with a clip range height of 300: at present cur_y ends at -200, the comparison is 300 > 200, and all_y is 420. The header goes to 170, contents to -170 and the close button to -140. In the new form the shared sum is 100, so all_y is 100 + 200 + 20 + 80 + 20 = 420 and the top edge is 210. The header is 210 - 40 = 170, contents 210 - 380 = -170, and the close button 210 - 350 = -140. The existing worked comments therefore stay true, and I leave them as they are.

An empty history is the other case worth working through. The loop adds nothing, so the rows' height is 0 and the window shrinks around the header and button alone. With the same header and button sizes, the present formulas give a height of 220, the header at 70, contents at -270 and the close button at -40. The new ones give 100 + 0 + 20 + 80 + 20 = 220, a top edge of 110, and the same three positions. Whether that popup looks good with no rows is a separate question, and I do not touch it.

I also considered moving the whole resize block into its own method. That would relocate the formulas without making any of them shorter, and the duplication would move with them. Two private static helpers are enough, since neither needs anything from the popup beyond the transform it is handed. The profile sequence manager opens this popup and calls Init with the history entries, so Init keeps its signature and the public fields keep their names; the field names are probably bound in the prefab as well.

A test should pin down the layout numbers rather than the helpers. One case with rows shorter than the clip range should check the window's y scale and the three y positions, and that x and z are untouched on all of them. One case with rows exactly equal to the clip range should confirm that nothing is resized. Several rows should sit at 0, minus one template height, minus two, and so on. For the icon, a total of 0 should leave it inactive, and a positive total with a sprite name should leave it active with that name.

@@ -36,28 +36,25 @@
 		string star_sprite_name = UI_get_comm_datas.GetStarIconSprName(total_star, false);
 		// The star icon is shown only when a sprite name comes back and the total is above zero;
 		// otherwise the icon is hidden.
-		if (!string.IsNullOrEmpty(star_sprite_name) && 0 < total_star)
+		bool show_star = !string.IsNullOrEmpty(star_sprite_name) && 0 < total_star;
+		star_sprite.gameObject.SetActive(show_star);
+		if (show_star)
 		{
-		    star_sprite.gameObject.SetActive(true);
 			star_sprite.spriteName = star_sprite_name;
 			star_sprite.MakePixelPerfect();
-		}
-		else
-		{
-			star_sprite.gameObject.SetActive(false);
 		}
 
 
 		// The template is measured once, and every row steps down by that same height.
-		Bounds child_bounds = NGUIMath.CalculateRelativeWidgetBounds(info_template.transform.parent.transform, info_template.transform);
+		float row_height = GetWidgetHeight(info_template.transform);
 		float cur_y = 0f;
 
 		for (int i = 0; i < _history_info.Length; ++i)
 		{
 			GameObject copy = UI_PDP_Utils.CopyGameObject(info_template, Vector3.zero, Vector3.one, info_template.transform.parent.gameObject, false, true);
 			copy.SetActive(true);
-			copy.transform.localPosition = new Vector3(copy.transform.localPosition.x, cur_y, copy.transform.localPosition.z);
-			cur_y = cur_y - child_bounds.size.y;
+			SetLocalY(copy.transform, cur_y);
+			cur_y = cur_y - row_height;
 			// The second argument is true only for the last row.
 			copy.GetComponent<CompetitionHistoryInfoPartsController>().Init(_history_info[i], i == _history_info.Length - 1);
 
@@ -69,30 +66,31 @@
 
 		// When the rows are at least as tall as the clip range, the window keeps its size and the
 		// rows scroll instead.
-		if(scroll_panel.clipRange.w > Mathf.Abs(cur_y))
+		float cont_y = Mathf.Abs(cur_y);
+		if(scroll_panel.clipRange.w > cont_y)
 		{
 			float ofs = 20f;
 
-			Bounds h = NGUIMath.CalculateRelativeWidgetBounds(headder.parent.transform, headder);
-			float h_y = h.size.y;
+			float h_y = GetWidgetHeight(headder);
+			float ct_y = GetWidgetHeight(close_button);
 
-			float cont_y = Mathf.Abs(cur_y);
-
-			Bounds ct = NGUIMath.CalculateRelativeWidgetBounds(close_button.parent.transform, close_button);
-			float ct_y = ct.size.y;
+			// Height taken above the rows: margin, header, margin. The window height and the
+			// contents and close button positions all build on it.
+			float rows_top = ofs + h_y + ofs;
 
 			// For example, with ofs 20, header 60, two 100-high rows (cont_y 200) and a close
 			// button 80 high, all_y = 20+60+20+200+20+80+20 = 420.
-			float all_y = ofs + h_y + ofs + cont_y + ofs + ct_y + ofs;
+			float all_y = rows_top + cont_y + ofs + ct_y + ofs;
 
 			window.localScale = new Vector3(window.localScale.x, all_y, window.localScale.z);
 
 			// Positions are measured down from the top edge at all_y / 2. With the numbers above,
 			// the header goes to 210 - 40 = 170, contents to 210 - 380 = -170 and the close button
 			// to 210 - 350 = -140.
-			headder.localPosition = new Vector3(headder.localPosition.x, (all_y / 2) - (ofs + ofs), headder.localPosition.z);
-			contents.localPosition = new Vector3(contents.localPosition.x, (all_y / 2) - (ofs + h_y + ofs + 280f), contents.localPosition.z);
-			close_button.localPosition = new Vector3(close_button.localPosition.x, (all_y / 2) - (ofs + h_y + ofs + cont_y + ofs + 30f), close_button.localPosition.z);
+			float top_y = all_y / 2;
+			SetLocalY(headder, top_y - (ofs + ofs));
+			SetLocalY(contents, top_y - (rows_top + 280f));
+			SetLocalY(close_button, top_y - (rows_top + cont_y + ofs + 30f));
 
 		}
 
@@ -105,4 +103,22 @@
 
 
 	}
+
+	//============================================================================
+	//親から見たウィジェットの高さを取得
+	//============================================================================
+	private static float GetWidgetHeight(Transform _target)
+	{
+		return NGUIMath.CalculateRelativeWidgetBounds(_target.parent, _target).size.y;
+	}
+
+	//============================================================================
+	//ローカル座標のYだけを変更（XとZはそのまま）
+	//============================================================================
+	private static void SetLocalY(Transform _target, float _y)
+	{
+		Vector3 pos = _target.localPosition;
+		pos.y = _y;
+		_target.localPosition = pos;
+	}
 }
